When loading the next page of guild search results fails, paging stays off until the screen is enabled again, so one bad response cuts the list short. Let the user try again by scrolling away from the list end and back, without requests repeating while they stay at the end.

Update clears m_isRequestEnable as soon as it decides to ask for the next page. When the response is an error, OnCallbackApiSearch simply returns, and the comment there admits the result: further scrolling sends nothing until the screen is enabled again. A single failed request therefore ends paging for that visit, even though the page counter has not moved and the same page could still be asked for.

The tempting fix is to set m_isRequestEnable back to true in the error branch. That goes wrong because the scroll bar is normally still near the end when the failure arrives, so Update would send another request on its next pass, and a lasting failure would turn into a stream of requests. I want a deliberate gesture instead: paging comes back only once the bar has dropped below the threshold. A short coroutine fits this, since the screen already uses coroutines to hold the flag back during a rebuild, and it needs no extra state flag. The wait and the check in Update must agree on the threshold, so 0.9 becomes one shared constant.

Take a failure with the bar at 0.95. Today the flag stays false, so moving to 0.5 and back to 0.93 sends nothing. With the wait in place, 0.95 keeps the flag false, 0.5 sets it to true, and 0.93 sends one request for the page that failed. If the user has already moved to 0.5 when the error arrives, the loop ends at once and the next approach to the end retries.

Null data without an error keeps its present behaviour, because it may just mean there is nothing more to load. GuildMenuGuildJoinRequest and GuildMenuGuildRecommend have their own Update, so the retry probably matters only on the plain search result screen. A failure arriving after the screen has been left still has to be checked, as a coroutine cannot start on an inactive object. A test should pin down that no request goes out while the bar stays at or above 0.9 after a failure, and that exactly one goes out after a drop and return.

@@ -52,10 +52,15 @@
     protected bool m_isTutorial = false;
 
     /// <summary>
-    /// Gates next-page requests: false while a request or a list rebuild is in progress, true only
-    /// after CreateListCoroutine completes.
+    /// Gates next-page requests: false while a request or a list rebuild is in progress, true after
+    /// CreateListCoroutine completes or, following a failed request, once the user has scrolled
+    /// away from the list end.
     /// </summary>
     private bool m_isRequestEnable;
+    /// <summary>
+    /// Scroll value from which the view counts as near the end of the list.
+    /// </summary>
+    private const float NEXT_PAGE_SCROLL_VALUE = 0.9f;
     /// <summary>
     /// Page number sent with the next search request; it is reset to 1 on enable and advanced only
     /// after a successful, non-null response.
@@ -105,7 +110,7 @@
 
         // A scroll value of 0.9 or more means the view is near the end of the list. Clearing the
         // flag first ensures only one request is sent per pass.
-        if (m_isRequestEnable && m_ScrollBar.value >= 0.9f)
+        if (m_isRequestEnable && m_ScrollBar.value >= NEXT_PAGE_SCROLL_VALUE)
         {
             m_isRequestEnable = false;
 
@@ -144,15 +149,30 @@
     }
 
     /// <summary>
+    /// Turns paging back on after a failed request, but only once the view has left the list end,
+    /// so that a lasting failure is not requested again on every Update.
+    /// </summary>
+    IEnumerator WaitRetryCoroutine()
+    {
+        while (m_ScrollBar.value >= NEXT_PAGE_SCROLL_VALUE)
+        {
+            yield return null;
+        }
+
+        m_isRequestEnable = true;
+    }
+
+    /// <summary>
     /// ギルド一覧情報取得完了
     /// </summary>
     /// <param name="api">ApiData.</param>
     private void OnCallbackApiSearch(NetworkAPI_Base api)
     {
-        // On an error or null data the page counter and flag are left as they are, so further
-        // scrolling sends no more requests until the screen is enabled again.
+        // On an error the page counter is left as it is, so scrolling away and back requests the
+        // same page again. Null data leaves paging off until the screen is enabled again.
         if (api.IsError())
         {
+            StartCoroutine(WaitRetryCoroutine());
             return;
         }
 
